The drop shadow fades as the character rises off the ground, but it never changes size, so a character high above a curve still casts a full-size shadow. Shrinking it with height is the usual depth cue, and is missing. Sizing is also fragile. Every call to CreateDropShadow multiplies the shadow's x scale by `scale` again, so the shadow keeps widening whenever a character sets it up more than once. Changing `scale` after creation has no effect either. The shadow's size should follow distance and `scale` without drifting, however often it is created.

Today the shadow's size is set in exactly one place. At the end of CreateDropShadow the code reads the object's current localScale, multiplies its x by `scale`, and writes it back. The object is instantiated only on the first call, because of the null check. Every later call still runs the multiplication on a scale that has already been multiplied. The comment above the Instantiate line says as much. With `scale` at 1.2, two calls leave x at 1.44 times the prefab's width, and three leave it at about 1.73 times. Both the character and the physics objects call CreateDropShadow, and it is probably called again on respawn or level reload, so this drift is not theoretical. UpdateDropShadow never touches the scale at all. That is why the shadow cannot respond to height, and why a later change to the public `scale` field shows up only after another compounding Create call.

The fix for both problems is the same idea. I record the prefab's localScale once, at the moment the object is loaded, and from then on derive the shadow's size from that recorded value. I never multiply the live transform. The recording goes inside the existing block that runs only after a successful Instantiate, next to the sprite lookup, so it happens exactly once per shadow object. It lives in a protected Vector3 with Vector3.one as its default, in the same style as the other protected fields. Subclasses can read it that way.

A small protected helper then writes the scale. It starts from the recorded base and stretches x by `scale`, as the old code did. It also multiplies both x and y by a size factor, and leaves z alone. Keeping the `scale` stretch on x only preserves today's look at ground level. Applying the size factor to both axes makes the shadow shrink evenly instead of only getting narrower. Like ShowDropShadow and HideDropShadow, the helper does nothing when dropShadowObj is null.

CreateDropShadow's three scaling lines become a single call to this helper with a factor of 1. A shadow that has just been created is full size until the first update measures a distance. For a single call with `scale` 1.2, the result is exactly what it is today: the prefab's x times 1.2, y unchanged. Only the second and later calls behave differently, and that is the point.

In UpdateDropShadow, the code already computes `distance` from FindCurveBelowPos and uses `distance / maxDistance` for the fade. I reuse that ratio and lerp from 1 at contact down to a new public `minDistanceScale` at maxDistance. I default it to 0.5 so the shadow is half size at the edge of its range. I considered deriving the shrink from `distanceFade` directly, but a separate tunable endpoint lets the size and the alpha be balanced on their own. A shadow that both fades to nothing and shrinks to nothing would vanish too early. Mathf.Lerp clamps its parameter, so a distance slightly outside the range cannot invert or overshoot the size. The call sits after the position and rotation are set, inside the branch where a curve was found. In the else branch the renderer is disabled, so the scale there does not matter.

Take an example with `scale` 1, `maxDistance` 1.5 and a curve found 0.75 below the ray start. Today the shadow gets alpha times 0.5 from distanceFade and keeps the prefab's full size. With the new lines the alpha is the same, and the size factor is Lerp(1, 0.5, 0.5), which is 0.75, so both axes are three quarters of the prefab's scale. At a distance of 0 the factor is 1 and the shadow matches what it looks like now. At 1.5 it is half size and fully transparent.

A side effect is that `scale` now takes effect live. UpdateDropShadow rewrites the scale every frame that a curve is found, so a caller changing `scale` sees it on the next update. Before, it needed a compounding Create call. No caller's code changes. CreateDropShadow keeps its signature, and HideDropShadow, ShowDropShadow and UpdateDropShadow are untouched in their interface. The boulder that gains the component through Add still gets its shadow from the same calls. The visible differences are the height-based shrinking and the absence of drift.

The base is captured only when Instantiate succeeds. If the resource failed to load, the existing SetActive call already fails just as it does today, and I am not changing that behaviour here. If a subclass swapped dropShadowObj for another object, the recorded base would belong to the old one. Nothing suggests that happens, so I keep the capture where the object is created rather than adding bookkeeping for it.

The header comment and the comment above Instantiate both describe the old sizing. The header speaks of fading only, and the inner comment promises compounding. I rewrite both so they state that the shadow shrinks with distance and that its size always comes from the recorded prefab scale.

A test should pin down three things. Calling CreateDropShadow twice with `scale` 1.2 must leave x at the prefab's x times 1.2, not 1.44. After an update that finds a curve at half of maxDistance, both axes must be at 0.75 of their full values with the default minimum. And changing `scale` between updates must change the width on the next update.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shadow sprite under a character by casting downward from its position onto the physics
- * curves, fading the shadow with distance and on steep slopes. CreateDropShadow loads and
- * activates the shadow object, and the show, hide and update methods do nothing until it exists.
+ * curves, fading and shrinking the shadow with distance and fading it on steep slopes.
+ * CreateDropShadow loads and activates the shadow object and records its prefab scale, and the
+ * show, hide and update methods do nothing until it exists. The size is always derived from that
+ * recorded scale, scale and the distance, so repeated calls never compound.
  * UpdateDropShadow also needs isActive and the object's own active flag, and hides the renderer
  * when no curve lies within maxDistance.
  */
@@ -15,6 +17,10 @@
 	public Color dropShadowColor = Color.black;
 	public float maxDistance = 1.5f;
 	public float scale = 1f;
+	// Size of the shadow, relative to its full size, when the curve lies at maxDistance
+	public float minDistanceScale = 0.5f;
+	// Scale of the shadow prefab as loaded, before scale or distance are applied
+	protected Vector3 baseScale = Vector3.one;
 
 	// These methods are called when the object is created
 	void Awake () {
@@ -29,19 +35,19 @@
 		dropShadowColor = shadowColor;
 		// Create drop shadow
 		if (dropShadowObj == null) {
-			// The shadow is loaded once, but every call multiplies its x scale by scale again.
+			// The shadow is loaded once; its prefab scale is recorded so sizing never compounds.
 			dropShadowObj = Instantiate(Resources.Load("Char/DropShadow")) as GameObject;
 
 			if (dropShadowObj != null) {
 				dropShadowSprite = dropShadowObj.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+				baseScale = dropShadowObj.transform.localScale;
 			}
 		}
 		
 		dropShadowObj.SetActive(true);
 		
-		Vector3 v = dropShadowObj.transform.localScale;
-		v.x *= scale;
-		dropShadowObj.transform.localScale = v;
+		// Full size until the first update measures the distance
+		SetShadowSize(1f);
 	}
 	
 	
@@ -54,6 +60,17 @@
 	public void ShowDropShadow() {
 		if (dropShadowObj != null) {
 			dropShadowObj.SetActive(true);
+		}
+	}
+
+	// Sizes the shadow from its prefab scale: x is stretched by scale, and both axes
+	// shrink by sizeFactor as the character rises away from the curve.
+	protected void SetShadowSize(float sizeFactor) {
+		if (dropShadowObj != null) {
+			Vector3 v = baseScale;
+			v.x *= scale * sizeFactor;
+			v.y *= sizeFactor;
+			dropShadowObj.transform.localScale = v;
 		}
 	}
 
@@ -81,6 +98,9 @@
 				dropShadowObj.transform.position = rayPos + new Vector2(0f, -distance - 0.03f);
 				dropShadowObj.transform.localRotation = Quaternion.Euler(0f, 0f, -rotDegrees);
 
+				// Shrink the shadow as the character rises away from the curve
+				SetShadowSize(Mathf.Lerp(1f, minDistanceScale, distance / maxDistance));
+
 				dropShadowObj.renderer.enabled = true;
 				
 			} else {
